Listing automation tile audits by date is awkward when the caller thinks in days. A plain date such as 5 March is sent as midnight, so using it as the upper end of a created or updated range asks for nothing later that day, and using the same day for both ends asks for a single second. Callers should be able to ask List to treat its date filters as whole calendar days, covering both the first and the last day named. This must be opt-in: existing calls have to send exactly the query they send today.

List takes four optional date bounds, a from and a to for CreatedOn and the same pair for UpdatedOn, and hands them to AddFilters. There each bound that has a value is written with the format "yyyy-MM-ddTHH:mm:ss" and the invariant culture. Nothing in that path considers whether the caller meant a moment or a day. A DateTime cannot say which it is, so a date without a time goes out as midnight, just like a deliberate midnight.

For a lower bound that is harmless, because midnight is where the day starts. For an upper bound it is the wrong end of the day. Someone reviewing audits up to 5 March passes new DateTime(2024, 3, 5), and the query carries to_AutomationTileAudit_CreatedOn=2024-03-05T00:00:00. Assuming the server compares the bound with the stored time, which the parameter names suggest, everything that happens on 5 March after that first second falls outside the range.

The single-day case shows it best. With 2024-03-05 as both from and to on CreatedOn, the present fragment is from_AutomationTileAudit_CreatedOn=2024-03-05T00:00:00& followed by to_AutomationTileAudit_CreatedOn=2024-03-05T00:00:00&. That describes one second at most. With the new option on, the from pair is unchanged and the to pair becomes to_AutomationTileAudit_CreatedOn=2024-03-05T23:59:59&, which is what a person asking for that day expects.

A caller can work around this by adding hours to the upper bound, but every caller then has to know about the midnight rule and choose its own end of day. For an audit trail, a day range is a very natural question, and a wrong answer is quiet: the list just comes back shorter. I want the rule to live in one place, next to the code that writes the bounds.

The option is a boolean called wholeDays, placed last in List and false by default. I do not want to guess the intent from a midnight time, although the code could test for it. A caller paging through exact time windows may well pass midnight as a real boundary, and silently stretching it by a day would change results that are right today. An explicit flag keeps the two meanings apart.

When the flag is on, a from bound is cut back to its Date and a to bound becomes its Date plus 23:59:59. The time the caller passes is ignored at both ends. So a from of 2024-03-05 14:20:31, which goes out as 2024-03-05T14:20:31 today and still does by default, goes out as 2024-03-05T00:00:00 with the flag. Ignoring the time only on the upper bound would make the name misleading.

The other candidate for the upper end is midnight of the following day. It has no gap at the end, but if the server treats the bound as inclusive it would also let in a record stamped exactly at the next midnight, which belongs to a day the caller did not name. The last second of the day never reaches into another day. It is also the latest value the existing format can express for that day, since the format has no fractional seconds.

That choice has a cost I should state plainly. If the server stores fractions, a record at 23:59:59.5 may be missed, and if it treats the upper bound as exclusive, the whole last second is. How the server compares still has to be checked. Sending fractions would narrow the gap, but it changes the shape of the value on the wire, and I would rather not rest a convenience option on the server accepting that.

Adding a fixed TimeSpan to the Date has a small advantage over moving to the next day and stepping back. DateTime.MaxValue is a plausible way to say no upper limit, and adding a day to its Date would throw. Adding 23:59:59 to 9999-12-31 stays within range and gives 9999-12-31T23:59:59. DateTime.MinValue is equally safe as a from bound, because its Date is itself.

Time zones stay out of it. The present format writes no offset, and the new lines neither convert nor add one. The day is therefore the calendar day of the value as passed, whether it is local or UTC. Converting here would mean deciding which zone the server uses, and that is a separate question from which end of the day a bound refers to. The comment on List says the day is taken as given, so nobody expects a conversion.

The four date conditions in AddFilters are the same code with different names, and putting the flag into each would repeat the start and end rules twice over. I prefer one helper that writes the from and to pairs for a field, called first for CreatedOn and then for UpdatedOn. That keeps today's order: from and to for CreatedOn, then from and to for UpdatedOn. The formatting moves to its own small method, together with the comment that explains it.

For compatibility, a trailing optional parameter leaves existing positional and named calls valid in source, and they get false. An assembly already built against the old signature needs recompiling when it picks up the new one, as with any optional parameter added to a method. The flag itself never reaches the server and adds no pair, so setting it without any dates yields the same query as leaving it out. The comment on AddFilters has to say so, because it currently speaks of every argument adding a pair.

Tests should pin the query string that reaches RequestHelper.Get, if that can be intercepted; otherwise AddFilters needs some other way in. I would fix the default output for all four bounds first, including their order, so the move into a helper is proven neutral. Then, with wholeDays on, I would cover the same day at both ends, bounds that carry a time, only one bound present, the UpdatedOn pair as well as CreatedOn, DateTime.MaxValue as an upper bound, and no dates at all.

@@ -3,7 +3,9 @@
  * calls. Each method builds a relative URL, serializes a record or an anonymous object into a
  * payload where one is needed, sends it through RequestHelper with the matching HTTP verb, and
  * deserializes the response into the model or a confirmation type. List builds its query string
- * from paging and sort values, then appends the filter fragment that AddFilters builds.
+ * from paging and sort values, then appends the filter fragment that AddFilters builds. The date
+ * filters are sent as given, to the second, unless the caller asks for them to cover whole
+ * calendar days.
  */
 using Telmera.Coworking.API.Connector.Enums;
 using Telmera.Coworking.API.Connector.Http;
@@ -19,6 +21,12 @@
     /// <summary>Repository class for CRUD access to the Connector.Model.Sys.AutomationTileAudit entity</summary>
     public class AutomationTileAudits
     {
+        /// <summary>
+        /// Time of day sent for an upper date bound that covers its whole day. The query writes
+        /// dates at seconds precision, so this is the latest time it can express within a day.
+        /// </summary>
+        private static readonly TimeSpan LastSecondOfDay = new TimeSpan(23, 59, 59);
+
         /// <summary>
         /// Posts the serialized record to the collection URL and returns the server's confirmation,
         /// deserialized with the record type as its generic argument.
@@ -45,10 +53,15 @@
         /// "/Sys/AutomationTileAudits?page=2&amp;size=10&amp;dir=Ascending&amp;orderBy=Id&amp;",
         /// because string.Format writes the enum by its name. sortField is inserted without
         /// encoding.
+        /// By default the from_ and to_ dates are sent as given, so a to_ date without a time means
+        /// midnight at the start of that day. With wholeDays set to true the time of day of all
+        /// four dates is ignored: a from_ date is sent as 00:00:00 and a to_ date as 23:59:59 of
+        /// its day. Passing the same date as from_ and to_ then asks for that one day. The day is
+        /// the calendar day of the value as given, with no time zone conversion.
         /// </summary>
-        public static BaseList<AutomationTileAudit> List(int page = 1, int size = 25, string sortField="Id", eSortDirection dir = eSortDirection.Ascending, int? automationtile = default(int?), string description = null, string actionby = null, string action = null, string tileaudittype = null, DateTime? from_AutomationTileAudit_CreatedOn = default(DateTime?), DateTime? from_AutomationTileAudit_UpdatedOn = default(DateTime?), DateTime? to_AutomationTileAudit_CreatedOn = default(DateTime?), DateTime? to_AutomationTileAudit_UpdatedOn = default(DateTime?)) 
+        public static BaseList<AutomationTileAudit> List(int page = 1, int size = 25, string sortField="Id", eSortDirection dir = eSortDirection.Ascending, int? automationtile = default(int?), string description = null, string actionby = null, string action = null, string tileaudittype = null, DateTime? from_AutomationTileAudit_CreatedOn = default(DateTime?), DateTime? from_AutomationTileAudit_UpdatedOn = default(DateTime?), DateTime? to_AutomationTileAudit_CreatedOn = default(DateTime?), DateTime? to_AutomationTileAudit_UpdatedOn = default(DateTime?), bool wholeDays = false) 
         {
-            return Deserializer<BaseList<AutomationTileAudit>>.Deserialize(RequestHelper.Get(string.Format("/Sys/AutomationTileAudits?page={0}&size={1}&dir={2}&orderBy={3}&", page, size, dir, sortField) + AddFilters(automationtile: automationtile, description: description, actionby: actionby, action: action, tileaudittype: tileaudittype, from_AutomationTileAudit_CreatedOn: from_AutomationTileAudit_CreatedOn, from_AutomationTileAudit_UpdatedOn: from_AutomationTileAudit_UpdatedOn, to_AutomationTileAudit_CreatedOn: to_AutomationTileAudit_CreatedOn, to_AutomationTileAudit_UpdatedOn: to_AutomationTileAudit_UpdatedOn)));
+            return Deserializer<BaseList<AutomationTileAudit>>.Deserialize(RequestHelper.Get(string.Format("/Sys/AutomationTileAudits?page={0}&size={1}&dir={2}&orderBy={3}&", page, size, dir, sortField) + AddFilters(automationtile: automationtile, description: description, actionby: actionby, action: action, tileaudittype: tileaudittype, from_AutomationTileAudit_CreatedOn: from_AutomationTileAudit_CreatedOn, from_AutomationTileAudit_UpdatedOn: from_AutomationTileAudit_UpdatedOn, to_AutomationTileAudit_CreatedOn: to_AutomationTileAudit_CreatedOn, to_AutomationTileAudit_UpdatedOn: to_AutomationTileAudit_UpdatedOn, wholeDays: wholeDays)));
         }
 
         /// <summary>
@@ -89,12 +102,13 @@
         }
 
         /// <summary>
-        /// Each argument that is not null adds one "name=value&amp;" pair, so the result is an
-        /// empty string when every argument is null. An empty but non-null string still adds its
+        /// Each filter that is not null adds one "name=value&amp;" pair, so the result is an
+        /// empty string when every filter is null. wholeDays adds no pair of its own; it only
+        /// changes the times written for the dates. An empty but non-null string still adds its
         /// key, for example "AutomationTileAudit_description=&amp;". The CreatedOn pair is written
         /// before the UpdatedOn pair, whatever order the parameters are declared in.
         /// </summary>
-        private static string AddFilters(int? automationtile = default(int?), string description = null, string actionby = null, string action = null, string tileaudittype = null, DateTime? from_AutomationTileAudit_CreatedOn = default(DateTime?), DateTime? from_AutomationTileAudit_UpdatedOn = default(DateTime?), DateTime? to_AutomationTileAudit_CreatedOn = default(DateTime?), DateTime? to_AutomationTileAudit_UpdatedOn = default(DateTime?)) 
+        private static string AddFilters(int? automationtile = default(int?), string description = null, string actionby = null, string action = null, string tileaudittype = null, DateTime? from_AutomationTileAudit_CreatedOn = default(DateTime?), DateTime? from_AutomationTileAudit_UpdatedOn = default(DateTime?), DateTime? to_AutomationTileAudit_CreatedOn = default(DateTime?), DateTime? to_AutomationTileAudit_UpdatedOn = default(DateTime?), bool wholeDays = false) 
         {
             StringBuilder q = new StringBuilder("");
             if (automationtile.HasValue) {
@@ -113,22 +127,36 @@
             if ((tileaudittype != null)) {
                 q.Append("AutomationTileAudit_tileaudittype=" + tileaudittype + "&");
             }
-            if (from_AutomationTileAudit_CreatedOn.HasValue) {
-                // Dates are written with the invariant culture at seconds precision and with no
-                // offset. The output therefore does not depend on the current thread's culture,
-                // and any fractional seconds are dropped.
-                q.Append("from_AutomationTileAudit_CreatedOn=" + from_AutomationTileAudit_CreatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
+            AddDateRange(q, "CreatedOn", from_AutomationTileAudit_CreatedOn, to_AutomationTileAudit_CreatedOn, wholeDays);
+            AddDateRange(q, "UpdatedOn", from_AutomationTileAudit_UpdatedOn, to_AutomationTileAudit_UpdatedOn, wholeDays);
+            return q.ToString();
+        }
+
+        /// <summary>
+        /// Appends the from_ pair and then the to_ pair of one date field, leaving out a bound that
+        /// is null. With wholeDays the lower bound moves to the start of its day and the upper
+        /// bound to the last second of its day.
+        /// </summary>
+        private static void AddDateRange(StringBuilder q, string field, DateTime? fromDate, DateTime? toDate, bool wholeDays) 
+        {
+            if (fromDate.HasValue) {
+                DateTime start = wholeDays ? fromDate.Value.Date : fromDate.Value;
+                q.Append("from_AutomationTileAudit_" + field + "=" + FormatDate(start) + "&");
             }
-            if (to_AutomationTileAudit_CreatedOn.HasValue) {
-                q.Append("to_AutomationTileAudit_CreatedOn=" + to_AutomationTileAudit_CreatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
+            if (toDate.HasValue) {
+                // Adding to the same day, not stepping back from the next one, keeps
+                // DateTime.MaxValue usable as an upper bound.
+                DateTime end = wholeDays ? toDate.Value.Date.Add(LastSecondOfDay) : toDate.Value;
+                q.Append("to_AutomationTileAudit_" + field + "=" + FormatDate(end) + "&");
             }
-            if (from_AutomationTileAudit_UpdatedOn.HasValue) {
-                q.Append("from_AutomationTileAudit_UpdatedOn=" + from_AutomationTileAudit_UpdatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
-            }
-            if (to_AutomationTileAudit_UpdatedOn.HasValue) {
-                q.Append("to_AutomationTileAudit_UpdatedOn=" + to_AutomationTileAudit_UpdatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
-            }
-            return q.ToString();
+        }
+
+        private static string FormatDate(DateTime value) 
+        {
+            // Dates are written with the invariant culture at seconds precision and with no
+            // offset. The output therefore does not depend on the current thread's culture,
+            // and any fractional seconds are dropped.
+            return value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
         }
     }
 }
